ShoppingCartManagementModel is built with an initial action and an initial perspective, but the class itself keeps neither. Custom code that holds the model later cannot ask this class how the screen was opened, and cannot start the screen over without having both values passed along separately. Let the model report its opening action and perspective exactly as given, answer which perspective applies when none was given (LastModified, as on the Index page), and supply a fresh model opened the same way. Existing construction must keep working, and models serialized earlier must still load.

The constructor of ShoppingCartManagementModel takes a nullable ShoppingCartManagementInitActionEnum and a nullable ShoppingCartManagementPerspectiveEnum, hands both to the base constructor, and has an empty body. The class declares no other member. Whatever the generated base does with the two arguments, this hand-written class has no record of them. This is the class meant for custom code, so this is where that code would look for the answer.

The gap matters most when a screen should start over. To rebuild the model as it was first opened, a caller needs the same two arguments again, and today it has to carry them beside the model. There is also a small rule about a missing perspective. The Index action of the controller substitutes LastModified when it has no current perspective, while another controller method passes its nullable current perspective straight through. A model can therefore be opened with null, and the code that reads it later has to know the substitution by heart.

I want the model to own this knowledge. Two private readonly fields, _openingAction and _openingPerspective, are assigned in the constructor body, and the read-only properties OpeningAction and OpeningPerspective return them unchanged. The base call keeps its arguments and still runs first, so both existing ways of constructing the model compile and reach the base as before. The names use "Opening" because the generated base may already have members with "Init" in their names, and I do not want to hide one by accident.

The fallback stays separate from the recorded value. It would be shorter to store initPerspective ?? LastModified, but then nobody could distinguish a deliberate choice of LastModified from no choice at all. Changing the argument before it reaches the base would be worse, because the base might treat null in its own way. So OpeningPerspective may be null, and GetEffectiveOpeningPerspective applies the default, which is held in one private constant.

Take a model built with Index and null. Under the present lines both values go to the base, the body does nothing, and this class offers no member to ask. Under the new lines OpeningAction is Index, OpeningPerspective is null, GetEffectiveOpeningPerspective returns LastModified, IsOpenedFor(Index) is true and IsOpenedWith(LastModified) is true. If the model is built with Index and LastModified instead, the only difference among these answers is that OpeningPerspective is LastModified rather than null. If the action is null, IsOpenedFor returns false for every action, because comparing a null nullable with a value is false. I think that is the right answer: no action was stated, and the class should not invent one.

CreateReopened builds a new ShoppingCartManagementModel from the two recorded fields. It passes the raw perspective and not the effective one, so the base constructor receives exactly what it received the first time, including null. I prefer a new instance to a method that clears the current one. Clearing would require this class to know every child the base creates, and it would fall out of step whenever the generated part changes. The constructor already knows how to produce an opened model. The current instance is left untouched, so the caller decides whether to replace it.

The class is marked Serializable, so new instance fields affect its serialized form. Data written before the fields existed does not contain them, and a formatter that checks for missing members can reject such data. I therefore mark both fields with OptionalField, which needs the System.Runtime.Serialization import. A model restored from older data then has null in both fields: IsOpenedFor answers false and the effective perspective is LastModified. Marking them NonSerialized would also avoid the failure, but every model would then lose its opening state on each round trip, which defeats the purpose for a model that probably lives between requests.

I make the derived answers methods and not properties. MVC builds metadata from the public properties of a model, and a non-nullable enum property would show up there as something like an input value. The two properties that remain are nullable and have no setter, so the default model binder has nothing to assign. Whether the tree model library inspects properties in its own way still has to be checked, although simple read-only values are unlikely to trouble it.

One timing detail belongs in the comments. The fields are assigned in the derived constructor body, after the base constructor has finished. If generated code calls into this class during construction, it finds null in both fields. The present constructor comment says that the constructor only forwards to the base. That stops being true, so I reword it, and I keep the useful remark that all children and the validator exist by the time the body runs.

Tests should pin down the difference between null and an explicit LastModified, and the false answer from IsOpenedFor when the action is null. They should also check that CreateReopened returns a different instance with the same OpeningAction and OpeningPerspective, with null preserved. A serialization round trip should keep both values, and a payload without the two fields should load with both of them null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Mvc;
@@ -23,11 +24,74 @@
 	public partial class ShoppingCartManagementModel : AlneDex.ZalvaRo.Mvc.Store.Models.Generated.ShoppingCartManagementModelGenerated
 	{
 		/// <summary>
-		/// This constructor only forwards to the generated base. By the time its body runs, all
-		/// children and the validator already exist, so work placed here can use them.
+		/// Perspective that applies when the model was opened without one
+		/// </summary>
+		private const ShoppingCartManagementPerspectiveEnum DefaultOpeningPerspective = ShoppingCartManagementPerspectiveEnum.LastModified;
+
+		// Optional, so that models serialized before these fields existed can still be read
+		[OptionalField]
+		private readonly ShoppingCartManagementInitActionEnum? _openingAction;
+
+		[OptionalField]
+		private readonly ShoppingCartManagementPerspectiveEnum? _openingPerspective;
+
+		/// <summary>
+		/// The action this model was opened for, exactly as given to the constructor
+		/// </summary>
+		public ShoppingCartManagementInitActionEnum? OpeningAction
+		{
+			get { return _openingAction; }
+		}
+
+		/// <summary>
+		/// The perspective this model was opened with, exactly as given to the constructor
+		/// </summary>
+		public ShoppingCartManagementPerspectiveEnum? OpeningPerspective
+		{
+			get { return _openingPerspective; }
+		}
+
+		/// <summary>
+		/// This constructor forwards to the generated base and then records how the model was opened.
+		/// By the time its body runs, all children and the validator already exist, so work placed
+		/// here can use them. The opening values are not yet set while the base constructor runs.
 		/// </summary>
 		public ShoppingCartManagementModel(ShoppingCartManagementInitActionEnum? initAction, ShoppingCartManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
 		{
+			_openingAction = initAction;
+			_openingPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// Returns the opening perspective, or the default one when the model was opened without any
+		/// </summary>
+		public ShoppingCartManagementPerspectiveEnum GetEffectiveOpeningPerspective()
+		{
+			return _openingPerspective ?? DefaultOpeningPerspective;
+		}
+
+		/// <summary>
+		/// Tells whether the model was opened for the given action; false when no action was given
+		/// </summary>
+		public bool IsOpenedFor(ShoppingCartManagementInitActionEnum action)
+		{
+			return _openingAction == action;
+		}
+
+		/// <summary>
+		/// Tells whether the given perspective is the effective opening perspective
+		/// </summary>
+		public bool IsOpenedWith(ShoppingCartManagementPerspectiveEnum perspective)
+		{
+			return GetEffectiveOpeningPerspective() == perspective;
+		}
+
+		/// <summary>
+		/// Creates a new model opened the same way as this one; this model is left unchanged
+		/// </summary>
+		public ShoppingCartManagementModel CreateReopened()
+		{
+			return new ShoppingCartManagementModel(_openingAction, _openingPerspective);
 		}
 	}
 	#endregion
